The secret questions come in three sets, and each set numbers its questions 1 to 6, so a stored number means something only together with its set. Today nothing here turns that pair back into a question. Every screen that shows a stored choice must pick the right enum and cast by itself, and a number outside the set silently becomes a value that matches no question. Please offer a lookup from set and stored number to the question. It should give nothing for a number the set lacks and reject an unknown set. Existing question values, texts and selection lists must stay as they are.

The header comment states the rule that matters here: every set numbers its questions 1 to 6, so a stored number identifies a question only together with the set it belongs to. The code declares the three sets as three unrelated enum types and stops there. Nothing represents "which set", and nothing takes a set and a number and gives back the question. The rule lives in a comment, and each caller has to apply it by hand.

That cost is real in the program. A_2_1ViewModel fills its two display properties by casting through Enum.ToObject, once per set type for each property, which makes six nearly identical expressions that differ only in digits. If one of those digits is wrong, the code still compiles and shows a perfectly plausible question from the wrong set.

The number 6 shows how quiet that mistake is. In the first set it is 出生地は, in the second 好きな動物の名前は, and in the third 好きな町の名前は. All three are valid members named Question6, so neither the compiler nor the runtime can object when the wrong type is chosen. Only the set tells them apart, so the set should be a value that code can hold and pass along.

The second weakness is numbers that belong to no question. A plain cast or Enum.ToObject does not check membership: 7 converted to SecretQuestion1 gives a SecretQuestion1 whose value is 7, although the set ends at Question6 = 6. The same holds for 0, which is what an unset integer would probably hold. Whatever then asks for a display name receives a value with no text attached, and what it does with that is up to the display name code.

I want two layers. Each set gets a typed lookup beside its enum, ToSecretQuestion1 to ToSecretQuestion3, which takes an int and returns a nullable member after asking Enum.IsDefined. On top of them, ToSecretQuestion takes a SecretQuestionSet and the number and chooses among the three. Code that knows its set at compile time keeps a strongly typed result, while code that learns the set at run time has a single entry point. With the new code, Set1 and 6 give SecretQuestion1.Question6, Set2 and 6 give SecretQuestion2.Question6, and Set1 and 7 give null.

The obvious alternative is to merge the sets into one enum with eighteen distinct values. I reject it because the numbers are stored, so renumbering would change what saved data means. Z_1_3ViewModel also builds one selection list per set by passing each enum type to EnumHelper.ToCollection, and a merged type would break that. For the same reason I add no "unknown" member to the existing sets: it would probably turn up as a choice in those lists. Null expresses absence without touching them.

I also prefer Enum.IsDefined to a range check from 1 to 6. The range is correct today, but it would repeat in three methods a fact that the members already carry. If a set gains a seventh question, the lookup follows without further work. IsDefined requires the number's type to match the enum's underlying type. These enums name no underlying type, so it is int, and the int parameter fits.

The two kinds of bad input deserve different answers. A question number comes from stored data, and a missing or odd one is something a screen can reasonably handle, so it yields null. A set comes from the calling code, and a SecretQuestionSet outside its three members is a programming error, so ToSecretQuestion throws InvalidEnumArgumentException with the offending value. That type lives in System.ComponentModel, which is already imported. Returning null there would make a wrong call look like an unanswered question.

The return type of the combined lookup is Enum, because the three sets share no closer base. Boxing a nullable enum without a value gives a plain null reference, so the typed results pass through the switch with no extra handling. Whether the display name helper accepts a value typed as Enum still has to be checked before the view model moves over. I also do not know the exact type of the stored fields there, so a conversion to int may be needed at the call.

Beyond that, Enum needs the System namespace imported. SecretQuestionSet carries the same TypeConverter attribute and display names as the other enums, so the header's statement that each enum is registered with EnumDisplayNameConverter remains true. The header should also mention the lookup right where it explains that number and set belong together. The existing question members keep their values and texts, and moving callers over can follow separately.

A test should pin the number 6 across all three sets, since that proves the sets are not crossed, and both ends of one set: 1 and 6 are found, 0 and 7 give null. It should check that (SecretQuestionSet)4 throws rather than returning null. It is also worth asserting that the concrete type of the combined result matches the set, because comparing only the underlying numbers would let a wrongly wired case pass unnoticed.

@@ -2,8 +2,10 @@
  * Lists the choices for the company's secret question settings, split into three separate sets of
  * six questions, plus the result codes of a usage limit check. Every set numbers its questions 1
  * to 6. A stored question number therefore identifies a question only together with the set it
- * belongs to. Each enum is registered with EnumDisplayNameConverter.
+ * belongs to, and ToSecretQuestion turns such a pair back into the question. Each enum is
+ * registered with EnumDisplayNameConverter.
  */
+using System;
 using System.ComponentModel;
 
 namespace PeldeRel.Enums
@@ -13,6 +15,20 @@
     /// </summary>
     public static class OwnCompanyEnum
     {
+        /// <summary>
+        /// 秘密の質問集合の区分
+        /// </summary>
+        [TypeConverter(typeof(EnumDisplayNameConverter))]
+        public enum SecretQuestionSet
+        {
+            [EnumDisplayName("秘密の質問集合1")]
+            Set1 = 1,
+            [EnumDisplayName("秘密の質問集合2")]
+            Set2 = 2,
+            [EnumDisplayName("秘密の質問集合3")]
+            Set3 = 3,
+        }
+
         /// <summary>
         /// 秘密の質問集合1
         /// </summary>
@@ -31,6 +47,14 @@
             Question5 = 5,
             [EnumDisplayName("出生地は")]
             Question6 = 6,
+        }
+
+        /// <summary>
+        /// Gives the question of set 1 with this number, or null if the set has no such number.
+        /// </summary>
+        public static SecretQuestion1? ToSecretQuestion1(int number)
+        {
+            return Enum.IsDefined(typeof(SecretQuestion1), number) ? (SecretQuestion1?)number : null;
         }
 
         /// <summary>
@@ -58,6 +82,14 @@
         }
 
         /// <summary>
+        /// Gives the question of set 2 with this number, or null if the set has no such number.
+        /// </summary>
+        public static SecretQuestion2? ToSecretQuestion2(int number)
+        {
+            return Enum.IsDefined(typeof(SecretQuestion2), number) ? (SecretQuestion2?)number : null;
+        }
+
+        /// <summary>
         /// 秘密の質問集合3
         /// </summary>
         [TypeConverter(typeof(EnumDisplayNameConverter))]
@@ -75,6 +107,33 @@
             Question5 = 5,
             [EnumDisplayName("好きな町の名前は")]
             Question6 = 6,
+        }
+
+        /// <summary>
+        /// Gives the question of set 3 with this number, or null if the set has no such number.
+        /// </summary>
+        public static SecretQuestion3? ToSecretQuestion3(int number)
+        {
+            return Enum.IsDefined(typeof(SecretQuestion3), number) ? (SecretQuestion3?)number : null;
+        }
+
+        /// <summary>
+        /// Gives the question that a stored number stands for in the given set, or null if the
+        /// set has no such number. The result is a member of the enum that belongs to the set.
+        /// </summary>
+        public static Enum ToSecretQuestion(SecretQuestionSet questionSet, int number)
+        {
+            switch (questionSet)
+            {
+                case SecretQuestionSet.Set1:
+                    return ToSecretQuestion1(number);
+                case SecretQuestionSet.Set2:
+                    return ToSecretQuestion2(number);
+                case SecretQuestionSet.Set3:
+                    return ToSecretQuestion3(number);
+                default:
+                    throw new InvalidEnumArgumentException("questionSet", (int)questionSet, typeof(SecretQuestionSet));
+            }
         }
 
         /// <summary>
